The store scroll setup states the same facts twice. Each scroll gets a separate item count (3) in Build, and its team or power-up ids are then pushed in by a second call. Nothing ties the two together, so adding a fourth team to the list quietly leaves the scroll with three item transforms. The 400-unit item spacing is also written twice inside the scroll builder. Each scroll's item count should follow from the ids it is given, and the spacing should be stated once, without changing the built scene.

Build sets up the two scrolls in two steps. It calls Scroll with a literal count of 3 and the buy button and toggle. After that it calls Engine.SetField on the returned component to give it the id array, "m_teams" for teams and "m_powerups" for power-ups. Inside Scroll, the count sizes scroll.m_objects and drives the loop that creates "Item0", "Item1" and so on. The id arrays happen to hold three entries each, so today the numbers agree. That is luck, not structure.

This is a weak spot for the store tests. A scroll container almost certainly walks its id list and its item transforms together. It probably shows the name for the centred index and decides what the buy button does from it. If someone adds TeamIds to the array and forgets the 3, or changes the 3 and forgets the array, the scene still builds. The failure only shows later, as an index out of range or an item without an id. The length of the id array already says how many items the scroll has, so the count parameter is duplicated information.

I want the id array and the name of the field it goes into to be handed to Scroll itself. Scroll then sizes m_objects and runs its loop on ids.Length, and sets the field at the end next to m_name and m_buy. The two extra statements in Build go away, and so does the count parameter.

The element types of the two arrays differ: team ids and power-up ids. A second type parameter on Scroll would force the caller to write that element type out, because C# cannot infer one type argument while another is given explicitly. I do not want Build to depend on what TeamIds.Brazil is underneath. So the parameter is typed System.Array, fully qualified because the file imports only System.Collections.Generic and UnityEngine. The call sites still pass new[] { ... } as before. The compiler infers the concrete element type, and the array converts to System.Array implicitly. The object stored in the field is therefore the same array, of the same runtime type, as before. Engine.SetField already takes a ListButton list, a GUIText and a ToggleButton as its value, so it very likely accepts any object and sets it by reflection. An Array argument should go through the same path, though I still want to confirm its signature is not a narrower generic.

I also considered keeping the SetField calls in Build and only asserting that count matches the array length. That keeps two sources of truth and adds a check where one input would do. Passing the field name as a string follows what the file already does for "m_name", "m_buy" and "m_product", so it is not a new style.

The order of assignments stays the same. Before, the id field was set after Scroll returned, which was after m_name and m_buy. Now it is the last SetField inside Scroll, still after those two. Anything in the component that reacts to fields being set in sequence sees the same order. AddComponent<T> still runs first, so any Awake sees the same unset state as before.

While I am in Scroll, the 400 spacing appears twice: once in the loop as 400f * i and once as scroll.itemWidth = 400f. If the two drift apart, the snap-to-centre arithmetic no longer matches where the items actually are. A single private constant, ItemWidth, feeds both. The comment above the loop currently says "Item i sits at 400*i". I reword it to refer to the constant and to say there is one item per id. The camera comment about the 400-unit spacing is still true, because the value does not change.

Scroll and Prompt both create a named child holding a GUIText and hand it to SetField: "Title" for m_name and "Product" for m_product. A small Text helper next to Button expresses that the same way Button does for MyButton.Button, and keeps the two builders parallel. The object names and parents do not change.

For an example, take the teams scroll as Build sets it up now. Before the change, count is 3 and the array is Brazil, Spain, Italy. The result is three items under "Scroll" at local x 0, 400 and 800, itemWidth 400, and m_teams holding the three ids. After the change, ids.Length is 3, so the hierarchy, positions, itemWidth and field contents are identical. Now suppose a fourth id is appended to the team array. Before, the scroll would still get three transforms while m_teams held four ids. After, it gets Item0 to Item3 at 0, 400, 800 and 1200, with four ids to match. The power-ups scroll at y = -100 behaves the same way and keeps the lower-half touch rect (0, 0, 1, 0.5).

Callers are unaffected. The only outside use is Engine.RegisterLevel("Menu Store", StoreScreen.Build), and Build's signature does not change. Scroll, Text and the constant are private. An empty id array would now give a scroll with no items, where before the count could have made items anyway. Build never passes an empty array, so that case does not arise.

The existing store tests should keep passing unchanged, and they are the real check here: scrolling moves between three teams, Next advances, and the buy toggles hide the NGUI buttons. A useful addition is a test that the number of Item children under each scroll's "Scroll" transform equals the length of its m_teams or m_powerups list. That check would have caught the mismatch this change makes impossible by construction.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class StoreScreen
 {
+    // Spacing between scroll items, in units that the UI camera makes equal to pixels.
+    private const float ItemWidth = 400f;
+
     public static void Build()
     {
         Camera camera = Child("UI Camera", null).AddComponent<Camera>();
@@ -38,11 +41,12 @@
         store.teamBuyBtn = Button("TeamBuyBtn", root);
         store.powerBuyBtn = Button("PowerBuyBtn", root);
         // Teams sit 100 above centre and power-ups 100 below; Scroll uses that sign to give each
-        // one the upper or lower half of the screen for touches.
-        store.m_teams = Scroll<TeamScroll>("Teams", root, 100f, camera, 3, store.teamBuyBtn, store.m_teamBuy);
-        Engine.SetField(store.m_teams, "m_teams", new[] { TeamIds.Brazil, TeamIds.Spain, TeamIds.Italy });
-        store.m_powerups = Scroll<PowerupScroll>("Powerups", root, -100f, camera, 3, store.powerBuyBtn, store.m_powerupBuy);
-        Engine.SetField(store.m_powerups, "m_powerups", new[] { PowerupIds.Power, PowerupIds.Curve, PowerupIds.Points });
+        // one the upper or lower half of the screen for touches. The ids handed in both set the
+        // number of items and fill the named list field the scroll reads.
+        store.m_teams = Scroll<TeamScroll>("Teams", root, 100f, camera, store.teamBuyBtn, store.m_teamBuy,
+            "m_teams", new[] { TeamIds.Brazil, TeamIds.Spain, TeamIds.Italy });
+        store.m_powerups = Scroll<PowerupScroll>("Powerups", root, -100f, camera, store.powerBuyBtn, store.m_powerupBuy,
+            "m_powerups", new[] { PowerupIds.Power, PowerupIds.Curve, PowerupIds.Points });
         store.m_promptBuy = Prompt("Prompt Buy");
         store.m_promptBuyFail = Prompt("Prompt Buy Fail");
     }
@@ -59,6 +63,11 @@
         return Child(name, parent).AddComponent<MyButton.Button>();
     }
 
+    private static GUIText Text(string name, Transform parent)
+    {
+        return Child(name, parent).AddComponent<GUIText>();
+    }
+
     private static ToggleButton Toggle(string name, Transform parent, out MyButton.Button buy)
     {
         ToggleButton toggle = Child(name, parent).AddComponent<ToggleButton>();
@@ -69,22 +78,22 @@
         return toggle;
     }
 
-    private static T Scroll<T>(string name, Transform root, float y, Camera camera, int count, MyButton.Button buy, ToggleButton toggle) where T : ScrollContainer
+    private static T Scroll<T>(string name, Transform root, float y, Camera camera, MyButton.Button buy, ToggleButton toggle, string idsField, System.Array ids) where T : ScrollContainer
     {
         T scroll = Child(name, root).AddComponent<T>();
         scroll.transform.localPosition = new Vector3(0f, y, 0f);
         scroll.uicamera = camera;
         scroll.CenterOn = Child("Center", scroll.transform);
         scroll.scrollTf = Child("Scroll", scroll.transform).transform;
-        scroll.m_objects = new Transform[count];
-        for (int i = 0; i < count; i++)
+        scroll.m_objects = new Transform[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
         {
             scroll.m_objects[i] = Child("Item" + i, scroll.scrollTf).transform;
-            // Item i sits at 400*i inside the scrolling transform, so three items sit at 0, 400
-            // and 800.
-            scroll.m_objects[i].localPosition = new Vector3(400f * i, 0f, 0f);
+            // One item per id, item i at ItemWidth*i inside the scrolling transform, so three ids
+            // give items at 0, 400 and 800.
+            scroll.m_objects[i].localPosition = new Vector3(ItemWidth * i, 0f, 0f);
         }
-        scroll.itemWidth = 400f;
+        scroll.itemWidth = ItemWidth;
         scroll.distance = 40f;
         scroll.m_minimunDrag = 0.1f;
         // In normalized screen units, y > 0 gives (0, 0.5, 1, 0.5), the upper half, and otherwise
@@ -95,15 +104,16 @@
         // The NGUI button goes on the same object as the old-style buy button, so hiding that
         // object hides both.
         scroll.buyBtn = buy.gameObject.AddComponent<UIButton>();
-        Engine.SetField(scroll, "m_name", Child("Title", scroll.transform).AddComponent<GUIText>());
+        Engine.SetField(scroll, "m_name", Text("Title", scroll.transform));
         Engine.SetField(scroll, "m_buy", toggle);
+        Engine.SetField(scroll, idsField, ids);
         return scroll;
     }
 
     private static PromptBuy Prompt(string name)
     {
         GameObject prompt = Engine.Prefab(name);
-        GUIText product = Child("Product", prompt.transform).AddComponent<GUIText>();
+        GUIText product = Text("Product", prompt.transform);
         PromptBuy buy = prompt.AddComponent<PromptBuy>();
         Engine.SetField(buy, "m_product", product);
         return buy;
